The splash window is always sized at a fixed 880×620 physical pixels, whatever the display scale. On a 150% or 200% display it looks noticeably smaller than intended. On a small or low-resolution work area the scaled size could also run past the screen edges. The splash should keep the same apparent size on every display scale. It should be shrunk, with its proportions kept, when it would not comfortably fit the work area. It should still be centred, and the window should fall back to the old behaviour if the scale cannot be found.

Today `SetupWindowImmediately` gets the window id from `WindowNative.GetWindowHandle(this)`, switches to a borderless presenter, and calls `appWindow.Resize(new SizeInt32(SplashWidth, SplashHeight))`. It then centres the window in the display area's work area using the same two constants. `AppWindow.Resize` works in physical pixels, so 880×620 is exactly 880×620 device pixels at every scale. At 100% that is the intended size. At 150% the XAML content sees about 587×413 effective pixels, so the splash looks about a third smaller than designed, and at 200% it looks half-size. The constants describe a design size, but nothing converts them to the monitor's scale.

The opposite problem shows up once scaling is added. A work area such as 1366×728 at 125% would need 1100×775 physical pixels, which is taller than the work area itself. The present centring code then gives a negative offset and the frameless window spills off the screen. So scaling alone is not enough. The size also has to be bounded by the work area.

To get the scale I want the DPI of the window's monitor at construction time, before any XAML content exists. One candidate is `XamlRoot.RasterizationScale`, but `XamlRoot` is not ready until content is loaded. By then the window has already been sized and moved, which is exactly what `SetupWindowImmediately` exists to avoid. The Win32 `GetDpiForWindow` call takes the HWND the method already fetches and works immediately. It needs a `DllImport`, which means adding `System.Runtime.InteropServices`. Dividing the result by 96 gives the scale factor. If the call returns 0, which it does for an invalid handle, I treat the scale as 1.0 so the window keeps its current unscaled size instead of collapsing. Any exception still lands in the existing empty `catch`, so the default size, frame and position remain the failure behaviour.

For the bound I compute one uniform fit factor: the smaller of 90% of the work area width over the scaled width and 90% of the work area height over the scaled height. I apply it only when it is below 1.0. A uniform factor keeps the 880:620 proportions, so the image is not distorted by clamping each axis separately. The 90% margin keeps a visible gap around the frameless window. I guard against a zero or negative work area dimension, so a bogus display area cannot produce a zero-sized window. In that case the scaled size is used as is.

Because the size now depends on the work area, the `DisplayArea.GetFromWindowId` lookup has to move ahead of `Resize`. The centring then uses the computed `SizeInt32` instead of the constants. Otherwise a scaled window would be centred as if it were 880×620, and its right and bottom edges would drift off-centre. The centring comment's worked example becomes false under scaling, so I update it with a scaled example. I also extend the header comment to say the size follows the display scale.

Two examples. On a 1920×1040 work area at 150%, `GetDpiForWindow` gives 144 and the scale is 1.5. The scaled size is 1320×930. The fit factors are 1728/1320 and 936/930, both above 1, so no shrinking happens. Today the window is 880×620 at x = 520. With the new lines it is 1320×930 at x = (1920 − 1320) / 2 = 300 and y = (1040 − 930) / 2 = 55. On a 1366×728 work area at 125%, the scaled size is 1100×775. The height factor 655.2/775 ≈ 0.845 is the smaller one, so the window becomes about 930×655 and is centred. Today it would be 880×620 and look small, and unclamped scaling would make it taller than the screen.

I keep the sizing arithmetic in a pure static helper that takes a scale and a `RectInt32` and returns a `SizeInt32`. That way it can be tested without creating a window. A test should pin down that a scale of 1.0 on a large work area returns exactly 880×620. It should check that 1.5 returns 1320×930 when that fits, and that an oversized result is shrunk with its aspect ratio kept to within rounding. A zero-sized work area should leave the scaled size untouched.

Callers are unaffected. App.xaml.cs only constructs the window with the parameterless constructor, and presumably calls `StartTimer` later. Neither signature changes, and the timer, its 2.5-second interval and the image loading stay exactly as they are.

One limitation: the DPI is read once, when the window is created, probably on the primary monitor. If the splash were dragged to another monitor it would not resize. Since it is frameless and short-lived, it is not worth handling DPI change messages for it.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, centred splash image that closes itself after a fixed delay. The constructor
- * sizes and places the window before InitializeComponent, loads the image from the app's Assets
+ * sizes and places the window before InitializeComponent, scaling the size to the display's DPI and
+ * keeping it inside the work area, loads the image from the app's Assets
  * folder if it exists, and prepares a one-shot timer. The timer only runs once the caller invokes
  * StartTimer, so the splash stays open until then.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -18,6 +20,14 @@
 {
     private const int SplashWidth = 880;
     private const int SplashHeight = 620;
+    /// <summary>
+    /// DPI at which SplashWidth and SplashHeight are given; higher DPIs scale the window up.
+    /// </summary>
+    private const double BaseDpi = 96;
+    /// <summary>
+    /// Largest share of the work area, in either direction, that the splash may cover.
+    /// </summary>
+    private const double MaxWorkAreaFraction = 0.9;
     /// <summary>
     /// Time from StartTimer until the window closes, here 2.5 seconds.
     /// </summary>
@@ -44,7 +54,8 @@
         // position.
         try
         {
-            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this));
+            var hwnd = WindowNative.GetWindowHandle(this);
+            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
             var appWindow = AppWindow.GetFromWindowId(windowId);
 
             var presenter = OverlappedPresenter.Create();
@@ -52,12 +63,15 @@
             presenter.SetBorderAndTitleBar(false, false);
             appWindow.SetPresenter(presenter);
 
-            appWindow.Resize(new SizeInt32(SplashWidth, SplashHeight));
+            var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+            var workArea = displayArea.WorkArea;
+            var size = ComputeSplashSize(GetScale(hwnd), workArea);
+            appWindow.Resize(size);
 
-            var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
-            // Centres in the work area, e.g. 1920 wide at X 0 gives (1920 - 880) / 2 = 520.
-            var x = displayArea.WorkArea.X + (displayArea.WorkArea.Width - SplashWidth) / 2;
-            var y = displayArea.WorkArea.Y + (displayArea.WorkArea.Height - SplashHeight) / 2;
+            // Centres in the work area, e.g. 1920 wide at X 0 and 150% scale (1320 wide) gives
+            // (1920 - 1320) / 2 = 300.
+            var x = workArea.X + (workArea.Width - size.Width) / 2;
+            var y = workArea.Y + (workArea.Height - size.Height) / 2;
             appWindow.Move(new PointInt32(x, y));
         }
         catch { }
@@ -74,4 +88,34 @@
         }
         catch { }
     }
+
+    private static double GetScale(IntPtr hwnd)
+    {
+        // GetDpiForWindow returns 0 for an invalid handle; fall back to the unscaled size.
+        var dpi = GetDpiForWindow(hwnd);
+        return dpi == 0 ? 1.0 : dpi / BaseDpi;
+    }
+
+    private static SizeInt32 ComputeSplashSize(double scale, RectInt32 workArea)
+    {
+        var width = SplashWidth * scale;
+        var height = SplashHeight * scale;
+
+        // Shrinks uniformly so the image keeps its proportions when the scaled size would not fit.
+        if (workArea.Width > 0 && workArea.Height > 0)
+        {
+            var fit = Math.Min(workArea.Width * MaxWorkAreaFraction / width,
+                               workArea.Height * MaxWorkAreaFraction / height);
+            if (fit < 1.0)
+            {
+                width *= fit;
+                height *= fit;
+            }
+        }
+
+        return new SizeInt32((int)Math.Round(width), (int)Math.Round(height));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hwnd);
 }
